A summoned flag always appears beside its caster, two to four units away on the positive x and z side, whatever the ability was aimed at. Designers cannot make a summon arrive at the target or at the point that was cast on, nor change how far away it lands or on which side. Let each summon item choose the point it appears around, its distance range per axis, and whether it may land on any side. A summon meant for a target should appear by the caster when there is none. Items that set none of this must behave as today.

The placement rule in Cast is one fixed expression: a Vector3 with Random.Range(2, 5) on x, zero on y and Random.Range(2, 5) on z, added to caster.CachedTransform.position. The integer overload leaves out its maximum, so each axis gets 2, 3 or 4, and the comment there already admits that the result is always on the positive side of the caster. Nothing in a SummonItem can influence any of it.

The awkward part is that Cast is given more than it uses for this. AbilitiesManager calls it with the caster, the target, a position and itself, so the information needed to drop a summon on an enemy or on a chosen spot already arrives and is ignored when the spawn point is worked out. An ability that should raise guards at the aimed point cannot be expressed as data today, although the aimed point is at hand.

I put the choice on SummonItem rather than on SummonData. The other behaviour switches, such as KillOnOwnerDeath and KillPreviousSummon, live on the item, and one cast walks several items, so one ability may well want a bodyguard by the caster and a second flag by the target. An enum with Caster, Target and CastPosition fits better than two booleans, because the three are exclusive and a pair of booleans would allow a combination with no meaning. Caster comes first so that the zero value of the enum is also the present behaviour.

The distance becomes two integers, MinOffset and MaxOffset, defaulting to 2 and 4. I make both inclusive, because someone filling in data expects a maximum of 4 to be reachable; the code adds one when it calls Random.Range. I considered floats and a circular radius, but either would change which spots a default item can land on. Whole numbers per axis keep the default set of positions exactly as it is, still with one draw for x followed by one for z.

The one-sided placement gets its own switch, AnySide, which is off by default. When it is on, each axis is negated on half of the rolls, independently of the other, so the flag can end up in any of the four quadrants around its anchor. The extra random draw happens only when the switch is set, so items that leave it alone consume the same two random numbers as before. That matters if anything relies on a seeded sequence, which I have not established but would rather not disturb.

Take a caster at (10, 0, 10), a target at (30, 0, 40) and rolls of 2 for x and 4 for z. The present lines give (12, 0, 14) whatever the target is, and a default item still gives (12, 0, 14) under the new ones. With the anchor set to Target the same rolls give (32, 0, 44). If AnySide is also set and only the x roll is flipped, the flag lands at (28, 0, 44). The height always comes from the anchor, since the offset keeps zero on y.

Two inputs need care. A cast may have no target, for instance when an ability is aimed at the ground, so Target falls back to the caster's position instead of failing halfway through the items. The other is a range entered the wrong way round: with a minimum of 6 and a maximum of 4, I take the larger of the two as the upper bound, so the roll is always 6. CastPosition has no fallback, because a Vector3 carries no sign of being unset; whoever picks it needs an ability that really supplies a point.

Existing data should be unaffected. SquadAssets builds its SummonItem with an object initialiser that names only some members, so the new fields take their defaults there, and code in AbilitiesManager that adds items gets the same. Stored assets without these fields probably pick up the initialisers as well, though that should be checked in the editor, along with what a freshly added list element starts with. The opening comment says that flags spawn near the caster, which stops being the whole truth, so it has to change too.

A test should pin the default first: over many casts, both offsets from the caster stay within 2 to 4 and are never negative. After that it should check each anchor with MinOffset and MaxOffset equal, which makes the distance exact, then Target with no target landing by the caster, the reversed range giving its minimum, and AnySide producing both signs on both axes over enough rolls.

@@ -1,5 +1,6 @@
 /*
- * Spawns summoned units as new battle flags near the caster. Cast creates one flag per SummonItem,
+ * Spawns summoned units as new battle flags near the caster, the target or the cast position,
+ * as each SummonItem's Anchor and offsets ask. Cast creates one flag per SummonItem,
  * records it in the caster's Summons so that later casts can find and kill it by Id, and spawns
  * its unit. SpawnFlag picks the prefab, initialises the flag for the caster's player and applies
  * the companion and cost options.
@@ -12,6 +13,16 @@
 
 namespace SoltaVex.Citizens
 {
+    /// <summary>
+    /// The point that a summoned flag is placed around.
+    /// </summary>
+    public enum SummonAnchor
+    {
+        Caster,
+        Target,
+        CastPosition
+    }
+
     [Serializable]
     public class SummonItem
     {
@@ -27,6 +38,19 @@
         /// summons.
         /// </summary>
         public string KillId = "";
+        /// <summary>
+        /// Point the flag is placed around. Target falls back to the caster when there is no target.
+        /// </summary>
+        public SummonAnchor Anchor = SummonAnchor.Caster;
+        /// <summary>
+        /// Range of the offset from the anchor, rolled for x and z separately. Both ends are included.
+        /// </summary>
+        public int MinOffset = 2;
+        public int MaxOffset = 4;
+        /// <summary>
+        /// When set, each axis may also be offset in the negative direction.
+        /// </summary>
+        public bool AnySide;
     }
 
     [Serializable]
@@ -38,10 +62,9 @@
         {
             foreach (var summon in SummonItems)
             {
-                // Integer Random.Range excludes its maximum, so each axis gets 2, 3 or 4 units,
-                // always on the positive x and z side of the caster.
-                Vector3 offSet = new Vector3(Random.Range(2, 5), 0, Random.Range(2, 5));
-                var flag = SpawnFlag(caster, caster.CachedTransform.position + offSet, summon);
+                Vector3 anchor = GetAnchorPosition(caster, target, position, summon.Anchor);
+                Vector3 offSet = new Vector3(RollOffset(summon), 0, RollOffset(summon));
+                var flag = SpawnFlag(caster, anchor + offSet, summon);
 
                 caster.Summons.Add(new SummonedPet { SummonItemData = summon, Flag = flag });
                 flag.SpawnUnit(50);
@@ -83,5 +106,29 @@
                 newBattleFlag.UnitStats.TakeResources();
             return newBattleFlag;
         }
+
+        private static Vector3 GetAnchorPosition(Flag caster, Flag target, Vector3 position,
+            SummonAnchor anchor)
+        {
+            if (anchor == SummonAnchor.CastPosition)
+                return position;
+
+            if (anchor == SummonAnchor.Target && target != null)
+                return target.CachedTransform.position;
+
+            return caster.CachedTransform.position;
+        }
+
+        private static int RollOffset(SummonItem summon)
+        {
+            // Integer Random.Range excludes its maximum, hence the added one. A maximum below the
+            // minimum counts as equal to it.
+            int max = Math.Max(summon.MinOffset, summon.MaxOffset);
+            int offset = Random.Range(summon.MinOffset, max + 1);
+
+            if (summon.AnySide && Random.Range(0, 2) == 0)
+                offset = -offset;
+            return offset;
+        }
     }
 }
